Several of the ad tests check less than their names and comments promise, so real regressions could pass. Two tests never check for exceptions thrown inside engine callbacks, though the file's header says that is how the file catches them. The refused Tapjoy award is checked on client and server but not in the save file. The cached-banner test never shows that banner 2 is fetched only once or that the cached copy survives. Nothing shows that loading a cached texture stays off the web, or that the AdMob views built again have the right kinds. Each test should check what it claims.

The header of this test class says that most tests end by requiring EngineHost.Exceptions to be empty. That check matters here because the engine host swallows anything thrown inside a callback, such as a download finishing or an ad event. Without it, an error in one of those callbacks leaves the test green. CachedBannerIsReadInsteadOfTheWeb ends right after its width assertion, and the AdMob test ends after pNext.IsDestroyed. Neither checks the exception list. Those two run asynchronous download and ad-load callbacks, so their blind spot matters. I want every test to end with that check and the header to say "every" instead of "most".

The Tapjoy balance test says in its own comment that the refused 50 "must reach neither side", and it checks pUserInfo.iCash and the server user's iCash. But the first half of the test treats the save file as a third place the cash lands: it asserts "cash=300" is among the lines of CFileControl.strSavePath. After the refuse code is set and the 50 is awarded, nothing reads the file again. If the client wrote its locally credited total before the server answered, the file would hold "cash=350". The in-memory value could still read 300 after a rollback, and the test would pass. I read the file once more after the error text appears and require that "cash=300" is still present and "cash=350" is absent. The format follows from the first half, where a total of 300 was written as "cash=300", so a wrongly saved total after this award would be 350.

In the banner download test, two gaps are small but real. Only banner 1's cached bytes are compared with GameServer.aPng; banner 2's file is checked only for existence. A truncated or wrong write of the second image would go unnoticed, so I compare both files with the server bytes and adjust the comment from "the cached file" to "both cached files". The second gap is the final step. DownloadEditUITexture is called with a URL that is already cached, and the test asserts only the texture width. The method's name suggests it downloads. If it fetched the image again while also setting the texture from disk, the width would still be 4. The "downloaded once" claim in the test name would then hold only up to that call. I run a few more seconds afterwards and require both download counts to still be exactly 1.

The cached-banner test is the one that most under-checks its title. It seeds banner%201.png with an 8-wide copy. It waits until banner%202.png exists and asserts banner 1 was never requested. Then it loads ko_banner_1 and reads width 8. Its comment says "only banner 2 may be downloaded". The test proves the "only" half but not that banner 2 is downloaded just once. It never runs long enough for the repeated download timing that the other banner test guards against with Run(11f). It also never checks that the seeded file is still the seeded file at the end.

That last point is a real risk. A downloader that skips the request for a cached URL might still write to the same cache name when it stores banner 2, or when the texture load finishes. The width-8 assertion happens immediately after the load, so a later overwrite would not be seen. So after the width check I run 11 seconds, as the uncached test does. Then I require dicImageDownload["/image/banner 2.png"] to equal 1, banner 1 to remain absent from the dictionary, the banner 1 file to still equal aWide byte for byte, and the banner 2 file to equal GameServer.aPng.

I also want the cached test to show that a banner downloaded in this run is then read from disk, not only the one placed there beforehand. Loading ko_banner_2 onto the same UITexture should give width 4, the server image's width, and the download count for banner 2 should stay at 1. The ko_ keys are probably filled here, since ko_banner_1 already is and this test does not change the language. Together, the two loads give a concrete contrast. The pre-seeded banner 1 reads as 8 wide and is never requested. The freshly cached banner 2 reads as 4 wide and is requested once.

On the AdMob side, the first block's comment says showing before any request "creates nothing and must not throw". Only BannerView.Created is asserted empty, yet ShowInterstitial is one of the two calls. If it lazily created an InterstitialAd, the test would not notice. I add an emptiness check on InterstitialAd.Created there. "Must not throw" also covers anything the manager schedules, not only the synchronous call, so I check EngineHost.Exceptions at that point as well. A failure there then points at the pre-request calls rather than surfacing at the end of a long test.

After both banners are destroyed and requested again, the test checks only that four views exist and that the new pair is shown. It does not check which kinds of view were built. If RequestBanner2 without its argument fell back to a default size or position, Created[3] would still be shown and the test would pass. I repeat the size checks that the first pair gets: title size on Created[2], result size and AdPosition.Bottom on Created[3]. The argument to RequestBanner2 probably decides only whether the banner is shown after loading, which the comments state, so the same size and position should follow. If that assumption turns out false, the new assertion is what exposes it.

The same block calls HideBanner1 and checks that Created[2] is hidden, but not that Created[3] stays visible. That would catch a hide routed to the wrong view, or a hide that hides both. One more assertion pins it.

In the interstitial section, the comment says hiding "destroys the ad and requests a new one". The test picks Created[1] as pNext but never checks that exactly one new ad was made. A hide that requested twice would pass, and so would a second ShowInterstitial that quietly requested a replacement. I add Assert.Single on InterstitialAd.Created after the two show calls, since showing should not request anything. After the hide and one step I require a count of exactly 2. The final exception check goes after DestroyInterstitial.

I considered making the cached test set its language explicitly, as the download test does with SetDefaultLang. But it relies on the default producing ko_ keys, and changing that would change what the test exercises, not sharpen it. I also considered clearing the static Created lists or destroying the AdMobManager object at the end. That is housekeeping rather than checking a claim, and the base class probably resets shared state between tests, so I leave it.

Edge cases: the added Run calls lengthen the two banner tests by a few and eleven seconds of simulated time, and they only advance the host. Indexing dicImageDownload with a key that was never recorded throws instead of returning 0. That is acceptable, because in both places I index it the key must already be present for the existing assertions to have passed. Assert.Single and the count check read the same static list that the test cleared at the start, so other tests' ads do not distort them.

For a concrete example, take the cached test with a downloader that skips the request for banner 1 but rewrites banner%201.png with the server bytes when it finishes. Today, the width read right after DownloadEditUITexture is 8 and nothing further is checked, so the test passes. With the new lines, after Run(11f), ReadAllBytes returns GameServer.aPng instead of aWide and the test fails. In the Tapjoy case, if the client saved "cash=350" before the refusal arrived and then reset iCash to 300 in memory, today's asserts on 300 and 300 pass. The new DoesNotContain("cash=350") fails.

None of this changes what the program does. It only tightens the tests. No assertion is loosened or removed, and the header now matches the fact that all five tests end on the exception check.

@@ -4,8 +4,9 @@
  * AdMob banners and interstitials. Each test opens a screen through TestScreen and advances time
  * with EngineHost.Step or Run. It then checks both the client side (pUserInfo, UI labels, the save
  * file) and the test server's record in pServer. Static Tapjoy events are subscribed for a single
- * test and removed in finally. Most tests end by requiring EngineHost.Exceptions to be empty, so
- * errors thrown inside engine callbacks still fail the test.
+ * test and removed in finally. Every test ends by requiring EngineHost.Exceptions to be empty, so
+ * errors thrown inside engine callbacks still fail the test, and each checks every side that its
+ * name and comments promise rather than only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,11 @@
         Assert.True(RunUntil(() => pScreen.PopupText == pLang.GetText(10006028)));
         Assert.Equal(300, pUserInfo.iCash);
         Assert.Equal(300, pServer.GetUser(USER_SEQ).iCash);
+        // The save file is the third side: the refused 50 must not have been written there either,
+        // so it still holds the 300 from the first award and never the total of 350.
+        string[] aSaved = File.ReadAllLines(CFileControl.strSavePath);
+        Assert.Contains("cash=300", aSaved);
+        Assert.DoesNotContain("cash=350", aSaved);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -132,13 +138,19 @@
         EngineHost.Run(11f);
         Assert.Equal(1, pServer.dicImageDownload["/image/banner 1.png"]);
         Assert.Equal(1, pServer.dicImageDownload["/image/banner 2.png"]);
-        // The cached file holds the server's bytes unchanged.
+        // Both cached files hold the server's bytes unchanged.
         Assert.Equal(GameServer.aPng, File.ReadAllBytes(strCache + "banner%201.png"));
+        Assert.Equal(GameServer.aPng, File.ReadAllBytes(strCache + "banner%202.png"));
 
         // Loading by a URL that is already cached puts the 4-pixel-wide image on the named
         // UITexture.
         pWeb.DownloadEditUITexture("texture_banner", pWeb.GetQuitTextureUrl("en_banner_1"));
         Assert.Equal(4, ((UITexture)pScreen.GetUI("texture_banner")).mainTexture.width);
+        // Loading from the cache must not reach the web again: after time for any download the
+        // load might have started, each image has still been fetched exactly once.
+        EngineHost.Run(5f);
+        Assert.Equal(1, pServer.dicImageDownload["/image/banner 1.png"]);
+        Assert.Equal(1, pServer.dicImageDownload["/image/banner 2.png"]);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -161,6 +173,22 @@
         // file written above.
         pWeb.DownloadEditUITexture("texture_banner", pWeb.GetQuitTextureUrl("ko_banner_1"));
         Assert.Equal(8, ((UITexture)pScreen.GetUI("texture_banner")).mainTexture.width);
+
+        // As in the uncached case, running well past the download gives a repeated download time
+        // to happen: banner 2 is still fetched exactly once and banner 1 never.
+        EngineHost.Run(11f);
+        Assert.Equal(1, pServer.dicImageDownload["/image/banner 2.png"]);
+        Assert.False(pServer.dicImageDownload.ContainsKey("/image/banner 1.png"));
+        // Neither the download of banner 2 nor the texture load may overwrite the cached copy.
+        Assert.Equal(aWide, File.ReadAllBytes(strCache + "banner%201.png"));
+        Assert.Equal(GameServer.aPng, File.ReadAllBytes(strCache + "banner%202.png"));
+
+        // The banner downloaded in this run is then read from disk too: the server image is 4 wide
+        // and loading it does not fetch it a second time.
+        pWeb.DownloadEditUITexture("texture_banner", pWeb.GetQuitTextureUrl("ko_banner_2"));
+        Assert.Equal(4, ((UITexture)pScreen.GetUI("texture_banner")).mainTexture.width);
+        Assert.Equal(1, pServer.dicImageDownload["/image/banner 2.png"]);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -176,6 +204,8 @@
         pAdMob.ShowBanner1();
         pAdMob.ShowInterstitial();
         Assert.Empty(BannerView.Created);
+        Assert.Empty(InterstitialAd.Created);
+        Assert.Empty(EngineHost.Exceptions);
 
         // RequestBanner makes the title banner and shows it once loaded; RequestBanner2(true)
         // makes the bottom result banner, loaded but kept hidden.
@@ -203,8 +233,14 @@
         Assert.Equal(4, BannerView.Created.Count);
         Assert.True(pTitle.IsDestroyed && !pTitle.IsLoaded && pResult.IsDestroyed);
         Assert.True(BannerView.Created[2].IsShown && BannerView.Created[3].IsShown);
+        // The views made again are of the same kinds as the first pair.
+        Assert.Same(AdSize.demong_titleBanner, BannerView.Created[2].Size);
+        Assert.Same(AdSize.demong_resultBanner, BannerView.Created[3].Size);
+        Assert.Equal(AdPosition.Bottom, BannerView.Created[3].Position);
+        // Hiding the title banner leaves the result banner shown.
         pAdMob.HideBanner1();
         Assert.False(BannerView.Created[2].IsShown);
+        Assert.True(BannerView.Created[3].IsShown);
 
         // A second ShowInterstitial before hiding does not show again; hiding destroys the ad and
         // requests a new one, which has loaded after one step.
@@ -214,11 +250,15 @@
         pAdMob.ShowInterstitial();
         pAdMob.ShowInterstitial();
         Assert.Equal(1, pFirst.ShowCount);
+        // Showing requests nothing new; only the hide below makes the next ad, and exactly one.
+        Assert.Single(InterstitialAd.Created);
         pAdMob.HideInterstitial();
         EngineHost.Step(0.1f);
+        Assert.Equal(2, InterstitialAd.Created.Count);
         InterstitialAd pNext = InterstitialAd.Created[1];
         Assert.True(pFirst.IsDestroyed && pNext.IsLoaded());
         pAdMob.DestroyInterstitial();
         Assert.True(pNext.IsDestroyed);
+        Assert.Empty(EngineHost.Exceptions);
     }
 }
